The typing helper in the NumBox tests claims to act like a real key press, but it only ever inserts a character at the caret. Selected text is left in place instead of being replaced, and Backspace is treated as one more character to insert. So nothing checks how the box behaves when a user corrects a value, for instance overwriting the last decimal of a full currency amount. Replayed typing should respect the selection, Backspace and other control keys, and the integer, currency and float types should each have cases for such corrections.

The helper in question is the Type method of TypedNumBox. It sends each character through OnKeyPress and, when the event comes back unhandled, inserts that character into the text at SelectionStart and moves the caret one place on. Its summary says this is what a real key press would do. That holds only for a printable character typed with nothing selected.

Two ordinary situations fall outside it. SelectionLength is never read, so a key typed over selected text leaves the old text standing next to the new character. And the character is never examined, so Backspace, which arrives in OnKeyPress as the control character '\b', is handed to Insert like a digit. Enter or Escape would meet the same fate.

Take an INTEGER box holding "123" with the first two digits selected, and type '9'. Under the present lines, at is 0, the insertion produces "9123", and both selected digits are still there. In a real text box the user gets "93". With the new lines, Remove takes out the two selected characters before Insert puts the '9' in, and the result is "93".

The currency type shows why this matters more than as a cosmetic point. With "3.14" in the box and the '4' selected, typing '5' is a legitimate correction to "3.15". The present lines build "3.154" instead. That has three decimals, and the existing currency test already expects the Text setter to refuse such a value, so the box would keep "3.14". A test written on the present helper would fail for a reason that lies in the helper and not in the box.

Once the helper is faithful, the same case says something about NumBox. If the box judged a key by adding it to the whole text and ignoring the selection, it would count three decimals and mark the event handled, and the assertion for "3.15" would catch it. I expect NumBox to take the selection into account, but that class still has to be checked against these cases, since I am reasoning from the tests here.

For the replacement itself I want one small method that removes the selection, inserts a string and puts the caret behind it. Typing passes the character, erasing passes an empty string. With nothing selected, Remove is given a length of zero and changes nothing, so the insertion is the same as today and the sequences already tested, such as "-1a2" and "3.145", go through the same text values.

The caret needs care. Assigning SelectionStart on a text box keeps the current selection length, so after overwriting two digits the helper could be left with something still selected, and the next key would overwrite text it should not touch. Calling Select with an explicit length of zero avoids that. The integer case pins it down by typing '4' straight after the '9': the answer has to be "943", with the new digit between the other two.

Backspace has three cases. With a selection, it removes the selection. Without one, it removes the character before the caret, which I get by selecting that one character and using the same replacement. At the very start of the text there is nothing to remove, and the method has to return early, because selecting from position minus one would throw. Typing "1234" and then Backspace gives "123", a Backspace with the caret at the front leaves "123", and selecting the '2' and erasing it gives "13".

Every other control character should insert nothing, since a single-line text box shows no character for Enter or Escape. A plain char.IsControl test is enough. These keys still go through OnKeyPress first, so the box gets its chance to react, and the case "1\r2" must end as "12".

A refused key must leave the selection alone as well as the text. The helper therefore moves on to the next character as soon as the event is handled, before anything is removed. The integer case selects all of "943", types 'a', and expects both the text and a selection length of 3 to survive. A minus typed next replaces the whole selection and leaves "-", a text the box must already accept on the way to "-12".

I considered sending real key messages to a window with a handle, which would let the native control do the editing. It would make the tests depend on a shown or at least created window and on focus, and the summary says outright that the helper exists to replay typing without a shown window. Modelling the few editing rules directly stays in that spirit and keeps a failure easy to read.

Another way would be to set Text in the tests to whatever an edit should produce. That skips OnKeyPress altogether and would only exercise the setter, so it says nothing about whether the box lets the key through. Backspace is the clearest example: if NumBox refused it as a non-digit, users could not correct anything, and only a test that goes through the key press notices. I keep the edited text going through the box's own Text property, as the helper does now, so a value the setter rejects still shows up in the returned string.

The currency case should go beyond the overwritten decimal. After "3.15", another digit must still be refused, which shows that the allowance came from the selection and not from a loosened limit. Erasing then gives "3.1", a '9' is welcome again and gives "3.19", and replacing the leading '3' by "42" gives "42.19", because digits before the point have nothing to do with the decimals.

For the float type, the interesting character is the point. A second one after "3.14" should be refused, while one typed over the selected ".1" should be accepted and give "3.4". I also want "-5" followed by Backspace to leave a lone minus that is cleared on leave. The existing test reaches that state only by typing the minus first, and a user can arrive at it just as easily by erasing. The summary and the opening comment have to mention the editing keys, so that neither describes less than the helper does; the assertions already in the class stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests for several library parts of the drawing program, each test class standing on its own: a
- * numeric text box fed synthetic key presses, a DXF reader given a small file written to the temp
+ * numeric text box fed synthetic key presses, over a selection and with Backspace too, a DXF reader
+ * given a small file written to the temp
  * folder, a status bar panel that places a progress bar, gradient settings saved and loaded again,
  * and the registry-backed trial check. Modal.Run closes the message boxes a call opens and returns
  * their captions, so tests can assert how many appeared. Files and registry values reuse fixed
@@ -21,8 +22,9 @@
 	{
 		/// <summary>
 		/// Exposes the protected OnKeyPress and OnLeave so a test can replay typing without a shown
-		/// window. Each character first goes through OnKeyPress, and it is inserted at the caret
-		/// only when the box leaves the event unhandled, as a real key press would be.
+		/// window. Each character first goes through OnKeyPress, and it takes effect only when the
+		/// box leaves the event unhandled, as a real key press would: it replaces the selection or
+		/// goes in at the caret, '\b' erases, and other control characters insert nothing.
 		/// </summary>
 		class TypedNumBox : NumBoxLib.NumBox
 		{
@@ -32,20 +34,42 @@
 				{
 					var e = new KeyPressEventArgs(c);
 					OnKeyPress(e);
-					// A handled event means NumBox refused the character; otherwise it goes in at
-					// SelectionStart and the caret moves past it, so the next key lands after it.
-					if (!e.Handled)
-					{
-						int at = SelectionStart;
-						base.Text = base.Text.Insert(at, c.ToString());
-						SelectionStart = at + 1;
-					}
+					// A handled event means NumBox refused the character, so the text and the
+					// selection both stay as they are.
+					if (e.Handled)
+						continue;
+					if (c == '\b')
+						EraseBack();
+					else if (!char.IsControl(c))
+						ReplaceSelection(c.ToString());
 				}
 				// The whole text is returned, not just what was typed, so a second Type call
 				// continues from the first call's result.
 				return Text;
 			}
 			public void Leave() { OnLeave(EventArgs.Empty); }
+
+			void EraseBack()
+			{
+				// Without a selection Backspace takes the character before the caret, and at the
+				// start of the text there is none to take.
+				if (SelectionLength == 0)
+				{
+					if (SelectionStart == 0)
+						return;
+					Select(SelectionStart - 1, 1);
+				}
+				ReplaceSelection("");
+			}
+
+			void ReplaceSelection(string with)
+			{
+				int at = SelectionStart;
+				base.Text = base.Text.Remove(at, SelectionLength).Insert(at, with);
+				// Setting SelectionStart alone would keep the old selection length, and the next
+				// key would then overwrite text that is no longer meant.
+				Select(at + with.Length, 0);
+			}
 		}
 
 		[Fact]
@@ -56,6 +80,46 @@
 			// refused and the text stays "-12".
 			Assert.Equal("-12", box.Type("-1a2"));
 			Assert.Equal("-12", box.Type(". "));
+		}
+
+		[Fact]
+		public void TypedCharacterReplacesTheSelection()
+		{
+			var box = new TypedNumBox { InputType = NumBoxLib.NumBox.NUM_TYPE.INTEGER };
+			box.Type("123");
+			box.Select(0, 2);
+			Assert.Equal("93", box.Type("9"));
+			// Nothing is selected any more and the caret is behind the '9', so '4' goes between.
+			Assert.Equal("943", box.Type("4"));
+			// A refused character leaves the selected text, and the selection, alone.
+			box.Select(0, 3);
+			Assert.Equal("943", box.Type("a"));
+			Assert.Equal(3, box.SelectionLength);
+			Assert.Equal("-", box.Type("-"));
+		}
+
+		[Fact]
+		public void BackspaceErasesTheSelectionOrTheCharacterBeforeTheCaret()
+		{
+			var box = new TypedNumBox { InputType = NumBoxLib.NumBox.NUM_TYPE.INTEGER };
+			box.Type("1234");
+			Assert.Equal("123", box.Type("\b"));
+			// At the start of the text there is nothing to erase.
+			box.Select(0, 0);
+			Assert.Equal("123", box.Type("\b"));
+			box.Select(1, 1);
+			Assert.Equal("13", box.Type("\b"));
+			Assert.Equal("153", box.Type("5"));
+		}
+
+		[Fact]
+		public void OtherControlKeysInsertNothing()
+		{
+			var box = new TypedNumBox { InputType = NumBoxLib.NumBox.NUM_TYPE.INTEGER };
+			// Enter between two digits, then Escape with both of them selected.
+			Assert.Equal("12", box.Type("1\r2"));
+			box.Select(0, 2);
+			Assert.Equal("12", box.Type("\u001b"));
 		}
 
 		[Fact]
@@ -69,6 +133,23 @@
 			// Setting Text to a value with three decimals is refused as well, and the earlier
 			// "3.14" stays.
 			Assert.Equal("3.14", box.Text);
+		}
+
+		[Fact]
+		public void CurrencyWithFullDecimalsCanBeCorrected()
+		{
+			var box = new TypedNumBox { InputType = NumBoxLib.NumBox.NUM_TYPE.CURRENCY };
+			box.Type("3.14");
+			// Typed over the selected '4', the '5' is the second decimal and not a third one.
+			box.Select(3, 1);
+			Assert.Equal("3.15", box.Type("5"));
+			Assert.Equal("3.15", box.Type("9"));
+			// Erasing a decimal makes room for another.
+			Assert.Equal("3.1", box.Type("\b"));
+			Assert.Equal("3.19", box.Type("9"));
+			// Digits before the point do not count as decimals.
+			box.Select(0, 1);
+			Assert.Equal("42.19", box.Type("42"));
 		}
 
 		[Fact]
@@ -84,6 +165,26 @@
 			box.Type("-0.00");
 			box.Leave();
 			Assert.Equal("0", box.Text);
+		}
+
+		[Fact]
+		public void PointIsTakenOnlyInPlaceOfTheOldOne()
+		{
+			var box = new TypedNumBox { InputType = NumBoxLib.NumBox.NUM_TYPE.FLOAT };
+			box.Type("3.14");
+			Assert.Equal("3.14", box.Type("."));
+			// With ".1" selected the old point goes away, so the new one is the only one.
+			box.Select(1, 2);
+			Assert.Equal("3.4", box.Type("."));
+		}
+
+		[Fact]
+		public void MinusLeftOverByErasingIsClearedOnLeave()
+		{
+			var box = new TypedNumBox { InputType = NumBoxLib.NumBox.NUM_TYPE.FLOAT };
+			Assert.Equal("-", box.Type("-5\b"));
+			box.Leave();
+			Assert.Equal("", box.Text);
 		}
 	}
 
